Selecting the whole fleet today means dragging a box over every one of your planets, which is slow on large or spread-out maps. Players want a single key press that selects all of their own planets at once. The result should behave exactly like a box selection, so the next click on a planet sends from all of them.

Today a group selection can only be built by dragging. While the left button is held and the pointer moves, SelectPlanetsInSelection walks allPlanets and adds every planet whose playerColor equals OptionsSingleton.Instance.color and whose position lies inside the world-space box. selectedPlanets is then what Attack and OnClickContinuous use to send from many planets at once. There is no other way into that list. Reaching every owned planet therefore means a box that covers the whole map, and on a map larger than the screen there is no way to do it at all.

I want a configurable key, defaulting to A, that fills selectedPlanets the same way the box does. The new method first calls ResetPlanets. That gives it a fresh list, clears highlights and any previous selection, and nulls currentPlanet and lastPlanet. It then adds and SetSelected()s every planet whose playerColor equals the player's color. This is the same equality test the box uses, rather than the Contains test that getGameObjectClicked applies. That way "select all" selects exactly what an infinitely large box would. Because it starts from ResetPlanets, there can be no duplicates and no need for the isSelected check the box needs.

I could fake a map-sized box by setting startWorldSelection and endWorldSelection and calling SelectPlanetsInSelection. But those fields also drive OnGUI drawing and the click-versus-drag decisions in Update, so touching them would leak into mouse handling. A direct loop is simpler.

Where the check goes matters. It belongs after the waitingForPlayer early return, so the key is ignored on the waiting screen like all other input. It is also skipped while the action panel or satellite panel is open, because those buttons act on the current targetPlanet and selection. Reselecting underneath an open panel would change what "All" or "Continuous" sends. It is skipped too while the left button is held, so it cannot fight with a drag in progress.

After selection, a newText message reports the count, in the same style as "Continuous set for N planets.". With zero owned planets the list stays empty and the message says so. The key is a public field, so it can be rebound in the inspector without code.

Take an example with three planets of the player's color and two enemy planets. Pressing A today does nothing. With the change, those three are selected, selectedPlanets.Count is 3, and "Selected 3 planets." appears. A later short click on an enemy planet probably goes through the release branch, because selectedPlanets.Count > 0. getGameObjectClicked then finds lastPlanet null, currentPlanet set and the selection non-empty, so it reaches Attack with 60, which sends from all three. A test should pin down three things. Enemy planets are never selected. A second press does not duplicate entries. A press is ignored while either panel is active or the mouse is held.

@@ -56,6 +56,10 @@
     /// </summary>
     float timePassed, totalTimePassed, timeLongClick = .19f;
     public Material[] allColors;
+    /// <summary>
+    /// Key that selects every planet of the player's color at once, as a map-wide drag box would.
+    /// </summary>
+    public KeyCode selectAllKey = KeyCode.A;
 
     /// <summary>
     /// Follows the pointer while the button is held; both corners return to zero on release.
@@ -217,6 +221,26 @@
         }
     }
 
+    /// <summary>
+    /// Clears the current selection, then selects every planet of the player's color, so the next
+    /// click on another planet sends from all of them.
+    /// </summary>
+    void SelectAllOwnedPlanets()
+    {
+        ResetPlanets();
+
+        foreach (Planet planet in allPlanets)
+        {
+            if (planet.playerColor == OptionsSingleton.Instance.color)
+            {
+                selectedPlanets.Add(planet);
+                planet.SetSelected();
+            }
+        }
+
+        newText("Selected " + selectedPlanets.Count + " planets.");
+    }
+
     void Update()
     {
         // The countdown runs before the early return, so it still advances while waiting for
@@ -231,6 +255,15 @@
         if (waitingForPlayer != null && waitingForPlayer.activeInHierarchy)
         {
             return;
+        }
+
+        // The select-all key is ignored while a panel is open or a press is in progress.
+        if (Input.GetKeyDown(selectAllKey) && !Input.GetMouseButton(0))
+        {
+            if (!panel.activeInHierarchy && !panelSatellite.activeInHierarchy)
+            {
+                SelectAllOwnedPlanets();
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
